The add-server dialog repeats itself in several places. Both buttons are set up with the same long run of identical property assignments. Every error message box spells out the same caption and icon, so changing the caption means finding each copy. The two empty-field checks are the same block written twice, and the address scheme test is a growing chain of negated comparisons. I want each of these written once, so that a new scheme or a caption change touches one spot. The dialog's behaviour, messages, focus handling and stored values must stay exactly as they are.

The dialog has two jobs. It lays out its controls in `InitializeComponent`, and it validates and stores a new server in `btnAdd_Click`. Both parts carry copy-paste duplication that now makes up most of their length.

In `InitializeComponent`, `btnAdd` and `btnCancel` each get eight assignments: `AccessibleRole`, `ColorTable`, `Location`, `Name`, `Size`, `TabIndex`, `Text` and a `Click` subscription. `AccessibleRole.PushButton`, `eButtonColor.BlueWithBackground` and the 75 by 23 size are identical for both. Only the name, location, tab index, caption and handler differ. In `btnAdd_Click`, the caption "纵横辅助系统提示" with `MessageBoxButtons.OK` and `MessageBoxIcon.Hand` appears in three `MessageBox.Show` calls. The checks for an empty name and an empty address are the same six-line block with different arguments. The scheme test is written as three negated `StartsWith` calls joined with `&&`.

The cause is simply that each piece was written out in place. None of it is wrong today. The cost appears when something changes. A third button, a different caption or an extra accepted scheme each means touching several near-identical lines. Missing one leaves the dialog inconsistent, for example one message box with an old caption.

For the buttons, I add a private static `ConfigureButton` that takes the button, its name, location, tab index, text and click handler. It assigns the properties in the same order as before, so the resulting controls are indistinguishable from today's. The two call sites pass `new EventHandler(this.btnAdd_Click)` and `new EventHandler(this.btnCancel_Click)`, matching how the file already subscribes handlers. I keep one designer-style comment header over the pair so the section still reads like the rest of `InitializeComponent`.

I considered the labels and text boxes as well. They are less uniform: the text boxes differ in `MaxLength`, the labels in text and tab index, and each pair has only two members. Folding them saves little and moves more of the layout out of view, so I leave them as they are. The buttons are where the identical lines pile up.

Hand-edited code inside `InitializeComponent` carries a tradeoff. The forms designer may not round-trip a helper call. This file already contains hand-written logic around the generated-style layout, and the helper is an ordinary method call, so I accept that risk. The other option is to keep the verbose block and only pull the shared values into constants, but that still leaves two parallel sequences to keep in step.

For the messages, a static `ShowError(string message)` wraps the `MessageBox.Show` call with a `MessageCaption` constant and the same buttons and icon. All three call sites route through it, including the "添加服务器信息出错!" message in the `catch`. The message texts stay literal at each call site so it remains obvious which message belongs to which failure.

The empty-field checks become a `RequireText(value, message, field)` helper. It returns true when the value is non-empty. Otherwise it shows the error, focuses the given control and returns false. The caller combines the two checks as `!RequireText(name...) || !RequireText(address...)` and returns when either fails.

Short-circuiting matters here. If the name is empty, the first call shows "服务名称不能为空!", focuses `txtServerName` and returns false. The `||` then stops before the address is examined. That matches the current early `return` after the first block: a user with both fields empty sees only the name message, exactly as now.

For schemes, `KnownSchemes` holds "http://", "https://" and "ftp://" in a static readonly array, and `EnsureScheme` returns the address unchanged if it starts with any of them, otherwise prefixes "http://". I keep the same single-argument `StartsWith` overload so the comparison semantics do not change. The call stays inside the `try`, just as the inline `if` was, so any exception it could raise still reaches the same `catch`.

Two examples show the behaviour is unchanged. With a name of " 主服 " and an address of "example.com", both values are trimmed. The name check passes and the address check passes. "example.com" starts with none of the three prefixes, so it becomes "http://example.com", both before and after. `InsertServerInfo` receives "主服", "辅助" and "http://example.com". With an address of "ftp://files.example.com", the old chain fails at the third negation and leaves the address alone. The loop returns it on the third iteration, so the stored value is identical in both versions.

Edge cases stay where they were. A name made only of spaces trims to an empty string and is rejected by `string.IsNullOrEmpty` inside `RequireText`, just as before. `SqliteHelper` is still created at the top of the handler, ahead of validation. The comment saying its missing-data-file warning can appear even when input is rejected therefore remains true, and I leave it. The `serverType` value "辅助" and its comment are untouched, as are the close-after-insert ordering and the `catch` comment about `ExecuteSql`.

Nothing public changes. The constructor, the form type and its members used from the main form and the tests keep their names and behaviour. All new members are private. The new constant and array sit next to the existing fields, and the helpers sit next to the methods that use them.

A test should pin down that an empty name produces exactly one message with caption "纵横辅助系统提示" and leaves focus on the name box. It should also check that an empty address after a valid name focuses the address box. Finally, it should confirm that "example.com" is stored as "http://example.com" while "https://x" and "ftp://x" are stored unchanged. The existing dialog tests probably already open the form this way and can be extended, which still has to be checked.

@@ -17,6 +17,9 @@
         private Label label1;
         private ButtonX btnAdd;
         private ButtonX btnCancel;
+
+        private const string MessageCaption = "纵横辅助系统提示";
+        private static readonly string[] KnownSchemes = new string[] { "http://", "https://", "ftp://" };
 
         public frmAddGameServer()
         {
@@ -98,27 +101,10 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "服务器地址：";
             // 
-            // btnAdd
-            // 
-            this.btnAdd.AccessibleRole = AccessibleRole.PushButton;
-            this.btnAdd.ColorTable = eButtonColor.BlueWithBackground;
-            this.btnAdd.Location = new Point(59, 98);
-            this.btnAdd.Name = "btnAdd";
-            this.btnAdd.Size = new Size(75, 23);
-            this.btnAdd.TabIndex = 8;
-            this.btnAdd.Text = "添加";
-            this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.AccessibleRole = AccessibleRole.PushButton;
-            this.btnCancel.ColorTable = eButtonColor.BlueWithBackground;
-            this.btnCancel.Location = new Point(210, 98);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 9;
-            this.btnCancel.Text = "取消";
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // btnAdd / btnCancel
+            // 
+            ConfigureButton(this.btnAdd, "btnAdd", new Point(59, 98), 8, "添加", new EventHandler(this.btnAdd_Click));
+            ConfigureButton(this.btnCancel, "btnCancel", new Point(210, 98), 9, "取消", new EventHandler(this.btnCancel_Click));
             // 
             // frmAddGameServer
             // 
@@ -141,6 +127,18 @@
             this.ResumeLayout(false);
         }
 
+        private static void ConfigureButton(ButtonX button, string name, Point location, int tabIndex, string text, EventHandler onClick)
+        {
+            button.AccessibleRole = AccessibleRole.PushButton;
+            button.ColorTable = eButtonColor.BlueWithBackground;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += onClick;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -158,28 +156,15 @@
             // dialog.
             string serverType = "辅助";
 
-            if (string.IsNullOrEmpty(serverName))
-            {
-                MessageBox.Show("服务名称不能为空!", "纵横辅助系统提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                txtServerName.Focus();
+            if (!RequireText(serverName, "服务名称不能为空!", txtServerName)
+                || !RequireText(serverAddress, "服务地址不能为空!", txtServerAddress))
+            {
                 return;
             }
 
-            if (string.IsNullOrEmpty(serverAddress))
-            {
-                MessageBox.Show("服务地址不能为空!", "纵横辅助系统提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                txtServerAddress.Focus();
-                return;
-            }
-
             try
             {
-                if(!serverAddress.StartsWith("http://")
-                    &&!serverAddress.StartsWith("https://")
-                    &&!serverAddress.StartsWith("ftp://"))
-                {
-                    serverAddress = "http://"+serverAddress;
-                }
+                serverAddress = EnsureScheme(serverAddress);
 
                 sqlHelper.InsertServerInfo(serverName, serverType, serverAddress);
 
@@ -191,8 +176,38 @@
             {
                 // Any exception from the insert ends here, because ExecuteSql does not catch its
                 // own errors.
-                MessageBox.Show("添加服务器信息出错!", "纵横辅助系统提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                ShowError("添加服务器信息出错!");
+            }
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        private static bool RequireText(string value, string message, Control field)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            ShowError(message);
+            field.Focus();
+            return false;
+        }
+
+        private static string EnsureScheme(string address)
+        {
+            foreach (string scheme in KnownSchemes)
+            {
+                if (address.StartsWith(scheme))
+                {
+                    return address;
+                }
+            }
+
+            return "http://" + address;
         }
     }
 }
